The test helper that runs T-SQL against the service's database hands back only the first column of each row. A test that wants to check several values a job wrote together has to run one query per column, or glue the columns into one string in the SQL. Let tests read every column of each row, in the order they were selected. Also give them a way to read a single expected row that fails with a clear message when the query finds none or several. Existing calls must keep returning exactly what they return today.

The database helper, `Sql`, walks every result set of a statement and, for each row, adds `Convert.ToString(reader.GetValue(0))` to a list of strings. Whatever else the select list holds is dropped without a word. The doc comment admits as much, so this is a limit of the helper and not a slip, but it is an awkward one for a method whose stated purpose includes reading what a job wrote.

What a job writes is usually a row and not a lone value. Suppose a test runs `select code, qty, remark from t` and the table holds one row with the code T1, an integer quantity of 3 and a null remark. Today `Sql` returns a list with the one string "T1"; the quantity and the remark are lost. To check them, a test has to send two more queries, or concatenate the columns in SQL, where a null or a number cast can change the text in ways that have nothing to do with the job under test. Separate queries have a further weakness: with more than one row and no ordering, nothing ties the first code to the first quantity.

I want a sibling, `SqlRows`, that returns a string array per row with one element per column. For the example it gives one array holding "T1", "3" and "". The number of elements comes from `reader.FieldCount` at the moment the row is read, so a statement with several result sets of different widths still gives each row its own proper length.

Changing `Sql` itself is out of the question. Tests assert directly on its result, for instance that the list is empty, and others call it only to delete or insert rows. Its return type, its name and its single parameter therefore stay as they are, and the new reading goes under new names instead of an overload, which could not differ by return type alone anyway.

The open, execute and loop part should exist once, so I move it into a private generic `Query<T>` that takes a function from the reader to whatever the caller wants of a row. The tempting shortcut is to let `Sql` call `SqlRows` and keep the first element of each array. I avoid that because it would make `Sql` fetch and convert columns it never touches today, and a column the driver cannot convert would then break a call that works now. With the function passed in, `Sql` still reads column 0 and nothing else.

The loop keeps its condition, `reader.FieldCount > 0 && reader.Read()`, and its `NextResult` step. A delete or insert on its own yields no columns, so it gives an empty list through either method. A delete followed by a select gives only the rows of the select. `SqlRows` reads its columns from left to right and fills the array before the reader moves on, so nothing depends on the reader after it is closed.

Nulls need a decision. `Convert.ToString` turns a database null into an empty string, and that is what `Sql` gives for a null first column. Returning a real null from `SqlRows` would let a test tell null from empty, but the two methods would then disagree about the same cell. I keep them alike through a small shared `Text` function and say so in the comment; a test that cares about the difference can ask for it in its SQL with `is null`.

Often a test expects exactly one row. Indexing the list with `[0]` fails with a bare out-of-range error when there is none, and quietly ignores extra rows, which is worse if a job wrote its row twice. `SqlRow` returns the only row, and otherwise throws an `InvalidOperationException` with the count and the statement. If the query above found two rows, the message would read "Expected one row but got 2: select code, qty, remark from t". For a statement that returns no rows at all the count is 0, and it throws just the same.

A test should pin down a select of three literals, one of them null, through `SqlRows`, checking order, length and the empty string. It should also check that `Sql` gives just the first of them for the same statement, that two selects in one call give the rows of both in sequence, and that `SqlRow` throws for zero and for two rows. These need only literals, so they leave no data behind.

@@ -39,11 +39,50 @@
 
         /// <summary>
         /// Runs T-SQL against the service's database (through SQL Server's stand-in) to insert a test's
-        /// rows or read what a job wrote; returns the first column of each row.
+        /// rows or read what a job wrote; returns the first column of each row. SqlRows and SqlRow return
+        /// all columns.
         /// </summary>
         public static List<string> Sql(string sql)
         {
-            var rows = new List<string>();
+            return Query(sql, reader => Text(reader, 0));
+        }
+
+        /// <summary>
+        /// Runs T-SQL as Sql does, but returns every column of each row, in the order of the select list, so
+        /// that a test can check the values a job wrote together. A null reads as an empty string, as in Sql.
+        /// </summary>
+        public static List<string[]> SqlRows(string sql)
+        {
+            return Query(sql, reader =>
+            {
+                var row = new string[reader.FieldCount];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = Text(reader, i);
+                }
+                return row;
+            });
+        }
+
+        /// <summary>
+        /// Returns every column of the one row that the T-SQL finds; throws when it finds none or several.
+        /// </summary>
+        public static string[] SqlRow(string sql)
+        {
+            var rows = SqlRows(sql);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one row but got " + rows.Count + ": " + sql);
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Runs T-SQL and collects what read takes from each row of each result set.
+        /// </summary>
+        static List<T> Query<T>(string sql, Func<OdbcDataReader, T> read)
+        {
+            var rows = new List<T>();
             using (var conn = new OdbcConnection(Database))
             {
                 conn.Open();
@@ -56,13 +95,18 @@
                         {
                             while (reader.FieldCount > 0 && reader.Read())
                             {
-                                rows.Add(Convert.ToString(reader.GetValue(0)));
+                                rows.Add(read(reader));
                             }
                         } while (reader.NextResult());
                     }
                 }
             }
             return rows;
+        }
+
+        static string Text(OdbcDataReader reader, int column)
+        {
+            return Convert.ToString(reader.GetValue(column));
         }
 
         /// <summary>
